The grid snapshot is a diagnostic aid, yet it fails on the grids that most need looking at. With no data source or no focused data row, building it ends in an exception. The same happens when a single property of the focused row cannot be read, either because it has no getter or because its getter throws.

The snapshot should always be built in these cases. Missing types should read "< null >", column settings should still be listed, and an unreadable property should keep its entry with a short text saying why. Readable rows must give the same results as today.

The constructor does all the work, so any exception inside it means there is no snapshot at all. GridViewDataSourceInfo creates this object from a grid view and wraps GridViewDataSourceRowInfoList in a BindingList straight away. It gets either a complete list or an exception, and nothing between the two. For a diagnostic tool that is the wrong trade: an empty or misbound grid is exactly when someone wants to look at it.

The first weak spot is the type reporting. DataSourceType comes from gridView.DataSource.GetType() and GridViewRowType from row.GetType(), both without checking that there is an object. GetRow gives null when the focused handle does not point to a data row, which is the normal state of an empty grid and probably also of special rows such as the one for filtering. The property loop then calls row.GetType() again, so fixing only the two strings would just move the NullReferenceException further down.

The second weak spot is item.GetValue(row, null). The null-coalescing operator after it covers a getter that returns null, but not one that fails. A set-only property makes GetValue throw ArgumentException, and a getter that throws comes back as TargetInvocationException. Row objects in business code often have computed properties that depend on state not yet loaded, so one such property costs the reader every other property as well as the column settings.

Take an empty grid bound to an empty BindingList of orders. Today DataSourceType is set to the list's type, then GridViewRowType dereferences the null row and the constructor throws NullReferenceException. With the new lines GridViewRowType becomes "< null >", the property loop runs zero times, and the code goes on to the columns. Each column then finds no property item to match and becomes a column-only item, which the header comment already describes as the outcome for an unmatched column.

Now take a focused row with Id = 7, Note = null and a Total whose getter throws InvalidOperationException with the message "No lines". Today Id and Note are handled, giving 7 and "< null >", and then Total ends the constructor with a TargetInvocationException. Afterwards Id and Note give the same two values, and Total gets the string "< InvalidOperationException: No lines >". A set-only property on the same row would read "< no getter >" instead of raising ArgumentException.

For missing types I reuse the text "< null >", because the file already uses it for null property values and a reader will recognise it. Leaving DataSourceType or GridViewRowType as null would also avoid the crash, but it would pass the problem on to whatever displays them, and an empty cell says less than an explicit marker. Returning early from the constructor when the row is null is tempting too, but it would drop the column settings, which are perfectly available without a row and are the most useful part for an empty grid.

For unreadable properties I keep the item rather than skip it. Skipping would be misleading: a column bound to that property would no longer find its match and would appear as column-only, as if the row type lacked the field. With the item kept, its name and type are still reported and the column data still merges into it. The indexer check stays as it is, since an indexer has no single value to show.

The test for a missing getter has to be CanRead and not a lookup of a public getter. A property with a public setter and a private getter is returned by GetProperties, and GetValue can read it today; CanRead is true for it, so its value keeps appearing. Checking for a public getter would quietly replace a real value with a placeholder, which would be a regression for rows that work now.

I catch only TargetInvocationException. That is the wrapper reflection puts around an exception raised by the getter itself, so it is precisely the case where the row's own code is at fault. A broad catch would also hide mistakes in this class. The useful information sits in InnerException, so the text shows the inner type name and message, falling back to the wrapper if there is no inner exception. The stack trace stays out, because the value probably ends up in a grid cell.

The pieces go into three small private static helpers: one for the type text, one that gives the row's properties or an empty array, and one that reads a value. That keeps the constructor a straight sequence, and no public member changes its name or type. PropertyInfo and TargetInvocationException need the System.Reflection namespace. The count needs no new logic, since DataSourceTotalCount starts at 0 and the cast with "as" tolerates a null data source; only its comment should mention that a missing source also leaves it at 0. The comment on null values has to widen too, because it now covers three kinds of placeholder while its promise that PropertyValue is never null for property items still holds.

What callers notice is limited to the cases that throw today. Code that relied on an exception to detect an empty grid would now get an object whose GridViewRowType is "< null >"; the use in GridViewDataSourceInfo simply passes the list on, so it gets a valid list, possibly with column-only items or none. I do not touch the handling of gridView itself being null or of a view without a GridControl, because those are programming errors and not states of the data.

Tests should pin down a view with no data source, an empty bound list with a few columns, and a row type that mixes a normal property, a null one, a set-only one, one with a private getter and one that throws. For that last row, every property must have an item in the same order as GetProperties returns it, the private getter's real value must appear, and a column bound to the throwing property must still merge into its item. A plain readable row should be checked as well, to show that its values and type texts are unchanged.

@@ -5,17 +5,26 @@
  * item by field name. A matching column fills in that item's column fields; a column without a
  * match becomes a column-only item. All the work happens in the constructor, and the result is
  * left in GridViewDataSourceRowInfoList.
+ *
+ * The snapshot is also built for grids in a bad state. Without a data source or a focused data
+ * row, the missing types are reported as "< null >" and only column items are listed. A property
+ * that cannot be read keeps its item, with a text in place of the value that says why.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace FrmWrkCore
 {
     public class GridViewDataSourceInternalInfo
     {
+        // Texts reported where there is no real type or value to show.
+        private const string NullText = "< null >";
+        private const string NoGetterText = "< no getter >";
+
         public string GridControlName { get; set; }
         public string GridViewName { get; set; }
 
@@ -28,15 +37,15 @@
         public GridViewDataSourceInternalInfo(GridView gridView)
         {
             // The focused row object drives both the reported row type and the property list
-            // below.
+            // below. It is null when no data row has the focus, for example in an empty grid.
             var row = gridView.GetRow(gridView.FocusedRowHandle);
 
-            DataSourceType = gridView.DataSource.GetType().ToString();
+            DataSourceType = GetTypeText(gridView.DataSource);
             GridControlName = gridView.GridControl.Name;
             GridViewName = gridView.Name;
-            GridViewRowType = row.GetType().ToString();
-            // The count stays 0 when the data source is neither a BindingSource nor an
-            // IBindingList, for example a plain List<T>.
+            GridViewRowType = GetTypeText(row);
+            // The count stays 0 when there is no data source, or when it is neither a
+            // BindingSource nor an IBindingList, for example a plain List<T>.
             DataSourceTotalCount = 0;
 
             var ds = gridView.DataSource as System.Windows.Forms.BindingSource;
@@ -56,19 +65,19 @@
             GridViewDataSourceRowInfoList = new List<GridViewDataSourceRowInfoItem>();
 
             //z dataSource
-            foreach (var item in row.GetType().GetProperties())
+            foreach (var item in GetRowProperties(row))
             {
                 // Indexers report index parameters, and GetValue with a null index list cannot
                 // read them, so they are skipped.
                 if (item.GetIndexParameters().Length > 0)
                     continue;
 
-                // A null property value is replaced with the text "< null >", so PropertyValue is
-                // never null for property items.
+                // A null value, a missing getter and a getter that throws are each replaced with
+                // a text, so PropertyValue is never null for property items.
                 var it = new GridViewDataSourceRowInfoItem()
                 {
                     PropertyName = item.Name,
-                    PropertyValue = item.GetValue(row, null) ?? "< null >",
+                    PropertyValue = ReadPropertyValue(row, item),
                     PropertyType = item.PropertyType.ToString()
                 };
 
@@ -114,5 +123,39 @@
                 existingItem.UnboundType = item.UnboundType.ToString();
             }
         }
+
+        // Returns the type name of the object, or "< null >" when there is no object.
+        private static string GetTypeText(object value)
+        {
+            return value == null ? NullText : value.GetType().ToString();
+        }
+
+        // Returns the public properties of the row, or none when there is no row.
+        private static PropertyInfo[] GetRowProperties(object row)
+        {
+            return row == null ? new PropertyInfo[0] : row.GetType().GetProperties();
+        }
+
+        // Reads one property of the row. One unreadable property must not cost the whole
+        // snapshot, so the reason is returned as the value.
+        private static object ReadPropertyValue(object row, PropertyInfo property)
+        {
+            // CanRead is also true for a non-public getter, which GetValue is able to call.
+            if (!property.CanRead)
+                return NoGetterText;
+
+            try
+            {
+                return property.GetValue(row, null) ?? NullText;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter throws; the inner exception is the
+                // one worth showing.
+                var error = ex.InnerException ?? ex;
+
+                return "< " + error.GetType().Name + ": " + error.Message + " >";
+            }
+        }
     }
 }
